Searching an IRMSDirectoryInfo accepts only one search pattern at a time, so anyone wanting files of several kinds must run separate searches and weed out repeats by hand. Allow one file search to take several patterns, returning each file once, without breaking existing implementers.

The search members of IRMSDirectoryInfo take a single string searchPattern, as GetDirectories does next to its SearchOption, and the file search that takes a pattern and an option has the same shape. Wildcards here are only * and ?, with no regular expressions, so a request such as "text files or ltx files" cannot be put in one pattern. A caller has to search once per pattern and join the results, and a plain join repeats any file that more than one pattern matches.

The obvious route is another member on the interface, but every class that implements it would then have to supply that member or stop compiling. There is probably at least one such class elsewhere. The new operation needs nothing beyond the existing file search, so I prefer an extension method on IRMSDirectoryInfo. Implementers stay untouched, and because it shares the name EnumerateFiles, calls with a single string still bind to the interface's own member. A short remark on the interface points readers to it.

Take a directory holding a.txt and b.ltx, and the patterns "*.txt" and "*.*". Today two searches joined together give a.txt, a.txt, b.ltx, assuming the file system lists names alphabetically. The new method gives a.txt, b.ltx. Repeats are recognised by FullName, compared exactly, so on a case-sensitive file system two files whose names differ only in case both remain. The cost is that a file reached through two patterns that spell a subdirectory with different casing may still appear twice; I accept that rather than lose a real file.

I write it as an iterator, so files are still handed out as they are found and the set of seen paths starts fresh on each enumeration. That also means a null pattern collection fails only when enumeration begins. An empty collection yields nothing. A test should pin down the overlap case, the order by pattern, that SearchOption reaches every search, and that enumerating the same result twice gives the same files both times.

@@ -4,6 +4,9 @@
 
 namespace GARMEREL.Lib.Interfaces.IO
 {
+    /// <remarks>
+    /// To search for files by several patterns at once, see <see cref="RMSDirectoryInfoExtensions" />.
+    /// </remarks>
     public interface IRMSDirectoryInfo
     {
         #region FILES
@@ -100,4 +103,24 @@
 
         #endregion DIRECTORIES
     }
+
+    public static class RMSDirectoryInfoExtensions
+    {
+        /// <summary>
+        /// Returns an enumerable collection of file information that matches at least one of the specified search patterns.
+        /// </summary>
+        /// <param name="directory">The directory to search.</param>
+        /// <param name="searchPatterns">The search strings to match against the names of files. They are applied in the given order.</param>
+        /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include only the current directory or should include all subdirectories.</param>
+        /// <returns>An enumerable collection of file information in which each full path occurs only once.</returns>
+        public static IEnumerable<FileInfo> EnumerateFiles(this IRMSDirectoryInfo directory, IEnumerable<string> searchPatterns, SearchOption searchOption)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (string searchPattern in searchPatterns)
+                foreach (FileInfo file in directory.EnumerateFiles(searchPattern, searchOption))
+                    if (seen.Add(file.FullName))
+                        yield return file;
+        }
+    }
 }
